The left menu has only one level. When one page opens another, for example from the VOD page into the main menu, BACK or a page's button closes the whole menu. The user cannot return to the page they came from, and has to reopen it by hand from the start.

BACK should return to the page shown before, with the parameters it was opened with. It should close the menu only when there is no earlier page. Moving back and forth between pages must not build an endless trail. Switching the menu to None explicitly should still close everything at once.

The manager tracks one page at a time. `IUIMainApi_SwitchMode` turns Unknown with a menu sub-mode into MainMenu. If the same mode and sub-mode arrive with parameters, it updates the shown page in place. Otherwise it stores `_LeftPanelMode` and `MenuSubMode`, raises `OnChangeMenuMode`, and either hides the page or readies the animation, creates the page and animates it in. `IUIMainApi_Back` ignores both of its arguments and calls `IUIMainApi_SwitchMode(ELeftPanelMode.None, null)`, so every BACK closes the menu.

Nothing records which page was open before the current one. The parameters a page was opened with are passed straight to `CreateAndSetPanel` and are lost afterwards. So even a caller that wanted to step back could not rebuild the earlier page.

I want a short history of pages. Each entry holds the mode, the sub-mode and the `MenuPanelInitParams` the page was shown with. The manager also has to keep the parameters of the page currently on screen, so I add a `_CurrentImps` field. It is set whenever a page is shown, and also in the update-in-place branch, because that branch replaces the parameters the page now reflects.

One alternative is to let each page remember its parent and reopen it from its own button handler. The pages are made by the platform manager through `CreateAndSetPanel`, and they do not know about each other. Only this class sees every switch. The other alternative is to push history from the callers of `IUIMainApi_SwitchMode`, but that would scatter the logic across every place that opens a menu. Keeping it here means the public entry points keep their signatures and callers change nothing.

The switching logic moves into a private `SwitchMode(mode, imps, remember)`. The public `IUIMainApi_SwitchMode` calls it with remember set. Back calls it without, so that returning to a page does not push the page being left.

An explicit switch to None clears the history. That keeps "close the menu" meaning close everything, as it does today, and it is what a closing BACK ends in too.

Pushing happens in a helper that runs before the new mode is stored. It looks for the target (mode, sub-mode) in the history. If it is already there, the history is cut back to just before that entry and nothing is pushed. Going Vod → MainMenu → Vod therefore leaves an empty history rather than a cycle of two entries. If the target is new, the shown page is pushed. Two cases push nothing:
- No page is shown, which covers opening the menu from the closed state.
- The target equals the page on screen. That happens when the same mode comes with null parameters and the page is simply re-created.

The depth is capped at 16 entries, dropping the oldest, so a long session of wandering cannot grow the list without bound.

Back pops the top entry and switches to it with its stored parameters. When there is no page or no history, it closes as before.

Could the popped entry land in the update-in-place branch instead of re-creating the page? The push rules prevent that. An entry is never pushed when it equals the next page. The cut path removes everything from the first match onward. So the top of the history never has the current mode and sub-mode, and Back always rebuilds the earlier page through the normal animated path.

The stored parameters also carry `AnimationEffect`, so a page that first appeared with a fade fades back in. Its mode was stored after the Unknown-to-MainMenu mapping, so Unknown never reaches the history.

`OnChangeMenuMode` still fires on each step back, with the mode being returned to. Listeners such as the OSD toolbar therefore track the real page. AppWindow's query for the current mode and sub-mode keeps reading the same properties, which stay correct after a step back. `OnDestroy` now clears the history and the current parameters along with the panel, so a destroyed manager holds no references to old parameter objects.

An example. Vod is shown, and MainMenu is opened with parameters P.
- Today, BACK switches to None: the menu hides and `_LeftPanelMode` becomes None.
- With the history, the first BACK reopens Vod with the parameters Vod was opened with, and `_LeftPanelMode` becomes Vod. A second BACK finds the history empty and closes the menu.

A second example. Opening MainMenu directly from the closed state pushes nothing, because `_MenuPanel` is null. BACK closes it exactly as now.

The type and button arguments of Back stay unused, as today. The history decides where Back goes, not the kind of back.

Tests should pin down these cases:
- A → B → BACK shows A with A's parameters, and a further BACK closes.
- A → B → A followed by BACK closes rather than showing B.
- Switching to None after several pages leaves no history, so the next opening followed by BACK closes.
- Re-opening the same page with null parameters does not add an entry.
- After more than 16 distinct pages, the oldest entries are gone.
- `OnChangeMenuMode` reports the mode returned to on every step back.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UIC;
 using UIC.AppWindows;
 
 namespace PriroRel.MainForm.LeftMenu
 {
 	// The left menu of a window: which page (mode) is shown, switched by the window's IUIMainApi_SwitchMode
-	// and closed by IUIMainApi_Back. A mode: the place readied for the animation, the page made, then shown
-	// animated; None hides the shown page animated. The platform's manager makes and places the pages.
+	// and stepped back by IUIMainApi_Back to the page shown before it, or closed when there is none. A mode: the
+	// place readied for the animation, the page made, then shown animated; None hides the shown page animated and
+	// forgets the pages before it. The platform's manager makes and places the pages.
 	abstract class LeftMenuPanelManager
 	{
 		public AppWindow OwnerAppWindow { get; private set; }
@@ -14,6 +16,18 @@
 		internal UicBaseLeftPage _MenuPanel;
 		protected MyBundle _InstanceState;
 		protected ELeftPanelMode _LeftPanelMode = ELeftPanelMode.None;
+
+		// A page left for another one, shown again by IUIMainApi_Back with the parameters it was opened with.
+		private class HistoryEntry
+		{
+			public ELeftPanelMode Mode;
+			public EMenuMode SubMode;
+			public MenuPanelInitParams Imps;
+		}
+
+		private const int MaxHistoryDepth = 16;
+		private readonly List<HistoryEntry> _History = new List<HistoryEntry>();
+		private MenuPanelInitParams _CurrentImps;
 
 		public event Action<ELeftPanelMode> OnChangeMenuMode;
 
@@ -29,20 +43,34 @@
 		// Unknown with a menu's sub-mode (the TV panel's MENU: the main or the channel menu) opens the menu page in it.
 		public void IUIMainApi_SwitchMode(ELeftPanelMode mode, MenuPanelInitParams imps)
 		{
+			SwitchMode(mode, imps, true);
+		}
+
+		// remember: the shown page goes to the history before the new one replaces it; not when stepping back.
+		private void SwitchMode(ELeftPanelMode mode, MenuPanelInitParams imps, bool remember)
+		{
 			if (mode == ELeftPanelMode.Unknown && imps != null && imps.MenuMode != EMenuMode.NONE)
 				mode = ELeftPanelMode.MainMenu;
 			if (mode == ELeftPanelMode.Unknown)
 				return;
 			if (mode == _LeftPanelMode && _MenuPanel != null && imps != null && imps.MenuMode == MenuSubMode)
 			{
+				_CurrentImps = imps;
 				_MenuPanel.OnUpdateOfParameter(imps);
 				return;
 			}
 			if (mode == ELeftPanelMode.None && _MenuPanel == null)
 				return;
 
+			EMenuMode subMode = imps != null ? imps.MenuMode : EMenuMode.NONE;
+			if (mode == ELeftPanelMode.None)
+				_History.Clear();
+			else if (remember)
+				RememberShownPage(mode, subMode);
+
 			_LeftPanelMode = mode;
-			MenuSubMode = imps != null ? imps.MenuMode : EMenuMode.NONE;
+			MenuSubMode = subMode;
+			_CurrentImps = imps;
 			OnChangeMenuMode?.Invoke(mode);
 
 			if (mode == ELeftPanelMode.None)
@@ -56,10 +84,36 @@
 			DoAnimationAfterShow(fade);
 		}
 
-		// BACK or a page's button closes the page.
+		// BACK or a page's button shows the page shown before this one again, or closes the page when there is none.
 		public void IUIMainApi_Back(EBackType type, EMenuPanelDialogButton button)
 		{
-			IUIMainApi_SwitchMode(ELeftPanelMode.None, null);
+			if (_MenuPanel == null || _History.Count == 0)
+			{
+				IUIMainApi_SwitchMode(ELeftPanelMode.None, null);
+				return;
+			}
+			HistoryEntry previous = _History[_History.Count - 1];
+			_History.RemoveAt(_History.Count - 1);
+			SwitchMode(previous.Mode, previous.Imps, false);
+		}
+
+		// Keeps the shown page for BACK. A page already in the history cuts it back to before that page instead,
+		// so going to and fro between pages does not grow it.
+		private void RememberShownPage(ELeftPanelMode nextMode, EMenuMode nextSubMode)
+		{
+			int index = _History.FindIndex(e => e.Mode == nextMode && e.SubMode == nextSubMode);
+			if (index >= 0)
+			{
+				_History.RemoveRange(index, _History.Count - index);
+				return;
+			}
+			if (_MenuPanel == null || _LeftPanelMode == ELeftPanelMode.None)
+				return;
+			if (_LeftPanelMode == nextMode && MenuSubMode == nextSubMode)
+				return;
+			_History.Add(new HistoryEntry { Mode = _LeftPanelMode, SubMode = MenuSubMode, Imps = _CurrentImps });
+			if (_History.Count > MaxHistoryDepth)
+				_History.RemoveAt(0);
 		}
 
 		// The caption of the shown page, in the window's caption model.
@@ -78,6 +132,8 @@
 
 		public virtual void OnDestroy()
 		{
+			_History.Clear();
+			_CurrentImps = null;
 			if (_MenuPanel != null)
 			{
 				_MenuPanel.OnBeforeDestroy();
